Saving a downloaded language file should never cost the user a language that already works. Today the new data is written straight over the existing file for that code, so a save that breaks off halfway leaves a damaged file where a good one used to be. A reply that reports success but carries no content is also saved and selected as if it were a real language. An existing file should stay intact unless a complete replacement is ready, and an empty download should end on the message page with a clear text, leaving the file and the language setting alone.

When the server answers with a true result, the page turns the data value into a byte array and hands it to File.WriteAllBytes with langPath, the final location. That call empties whatever file is already there before the first new byte arrives. From then until the last byte is written, the only copy of that language on the device is incomplete. If the disk fills up, an I/O error occurs or the system kills the app in that window, the earlier file is gone and a fragment sits under its name.

The comment above SetLang says a failed write leaves the current language setting untouched. That is true, but it is only half of what the user needs. If the language being fetched is the one already in use, the untouched setting now points at a broken file. The setting is protected and the data behind it is not.

Take code "en" with a good en.sql of 400,000 bytes and a new payload of 420,000 bytes, where the save stops after 100,000. Under the present lines the 400,000 good bytes have been thrown away and en.sql holds at best a fragment of the new content. Under the new lines the 100,000 bytes are in en.sql.part, en.sql still has its original 400,000, and the exception travels on to the caller, so SetLang is not reached.

The second gap is an empty payload. If data is an empty string, ToObject gives a zero-length array, WriteAllBytes happily creates a zero-length en.sql, and SetLang then selects it. Nothing has failed as far as the code can tell, yet the language has no content. I want this to count as a failure before anything on disk is touched, so the length check comes ahead of the save and throws an InvalidDataException with a readable message. A JSON null in data produces a null array, which WriteAllBytes already rejects with an argument error; the same check covers it, and the only difference there is a text that makes sense to a user. The description at the top of the file says any exception ends on the message page, so throwing is the route that fits.

For the save itself I write to a neighbouring file and then move it over the final name. Copying the old file aside first and restoring it on error is the obvious alternative, but it does not help when the process is killed, because no restore code runs then. With the neighbouring file, the final name refers to the old content until the move and to the full new content afterwards. Keeping both in one folder matters, since a move inside a folder is a rename and not another slow copy. I also flush the stream to the disk before the move, so that the new name does not get ahead of its bytes.

Leftovers need some care. When the write or the move throws, the helper deletes the partial file and rethrows the original exception; an error during that deletion is swallowed, because the first error is the one worth showing. After a kill the partial file may remain, but FileMode.Create overwrites it at the next attempt for that code. Its name ends in .part, so anything that looks for files ending in .sql passes over it.

There are two costs. Old and new content briefly exist side by side, so a nearly full device may refuse a replacement that would have fitted in place, though it now refuses without harm. And if a database connection holds the old file open during the move, the outcome depends on the platform; whether that can happen here still has to be checked.

The first-run tests expect /welcome/name after a good download and /misc/message after a failed one, and both should hold, provided the stubbed good reply has a non-empty payload. New tests should pin down that an empty payload leads to the message page with an existing en.sql unchanged, that a failing save keeps the old bytes, and that no .part file remains after either a success or a caught failure.

@@ -2,7 +2,8 @@
  * Shows a loading screen while a language file is fetched and saved, then moves on to the next
  * page. After the first render it reads the localized wait message from the language JSON and
  * re-renders so the message appears. It then calls DownloadLang, which checks that the target path
- * stays inside app data, asks API.GetLanguage for the file and writes it as "<code>.sql". On
+ * stays inside app data, asks API.GetLanguage for the file and saves it as "<code>.sql". An
+ * earlier file for the same code is replaced only once the new one is completely written. On
  * success it records the language and navigates by Mode. On a server refusal or any exception it
  * puts the text into Global.Data and opens the message page.
  */
@@ -74,10 +75,12 @@
 				// branch.
 				if ((bool)jsonRslt["result"])
 				{
-					// The payload becomes raw bytes, and WriteAllBytes replaces any earlier file
-					// for the same code.
 					byte[] langData = jsonRslt["data"].ToObject<byte[]>();
-					File.WriteAllBytes(langPath, langData);
+					// An empty payload is no usable language, so it must neither replace an earlier
+					// file nor be selected below.
+					if (langData == null || langData.Length == 0)
+						throw new InvalidDataException("The downloaded language file is empty.");
+					SaveLangFile(langPath, langData);
 					// This runs only after the write succeeds, so a failed write leaves the
 					// current language setting untouched.
 					this.Global.SetLang(Lang);
@@ -102,6 +105,40 @@
 				this.Global.Data = new();
 				this.Global.Data["message"] = ex.Message;
 				Navigation.NavigateTo("/misc/message");
+			}
+		}
+
+		/// <summary>
+		/// Saves the bytes at path in such a way that an earlier file there is replaced only by a
+		/// complete new one. On failure the earlier file stays as it was and the exception goes on
+		/// to the caller.
+		/// </summary>
+		private static void SaveLangFile(string path, byte[] data)
+		{
+			// The partial file lies in the same folder, so the move is a rename and not a copy. One
+			// left behind by a killed app is overwritten by the next attempt.
+			string partPath = path + ".part";
+			try
+			{
+				using (FileStream stream = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					stream.Write(data, 0, data.Length);
+					// The bytes must be on the disk before the final name points to them.
+					stream.Flush(true);
+				}
+				File.Move(partPath, path, true);
+			}
+			catch
+			{
+				try
+				{
+					File.Delete(partPath);
+				}
+				catch (Exception)
+				{
+					// The first error is the one to report; the leftover does no harm.
+				}
+				throw;
 			}
 		}
 
